The device page tests repeat the same few steps in almost every case. Each opens the panels page and then a tile. Each runs a row's or tile's command and waits for the change to come back on the WebSocket. Each reads the screen outline and checks one or more texts against it. Setup also waits three times on a fetch that is allowed to fault, using the same workaround each time. New device pages are added to this suite, so these steps should be stated once. Every existing check, wait condition and failure message must stay exactly as it is.

The setup in `OpenPanels` waits on three tasks that may fail: the system fetch, `LoadSystemData` and the popup pop. Each one is wrapped as `Wait(x.ContinueWith(t => true))`. The comment above the first explains why: the wait has to end even if the task faults, and the failure then shows up on a later line. The same expression with the same intent appears three times. Only the first carries the explanation, so a reader has to work out that the other two are the same idea.

The test bodies repeat themselves in three ways. Five of them open with `OpenPanels();` directly followed by `OpenTile<...>(...)`. Opening a device page always means logging in, loading system 101, showing the panels page and tapping a tile. The pair is one step that is written as two.

The second repetition is the command round trip. Zones, points, groups, timers, the dialer toggle and the extinction toggle all call `SomeCommand.Execute(null)` and then `Until(...)` on a condition describing the state after the WebSocket push. Usually the condition also waits for `IsBusy` to clear. The pair always belongs together, because the command alone proves nothing in these tests. Only the push coming back does.

The third repetition is screen checks. The zones test takes `Screen.Outline()` into a local and checks two names against it. The other tests call `Assert.Contains("...", Screen.Outline())` inline for single texts.

I will give each repeated idea one small helper in the test class.

For the faulting waits, I add a `Settle(Task)` that returns nothing and calls `Wait(task.ContinueWith(t => true))`. The three setup lines become `Settle(...)` calls. The comment that explained `ContinueWith` moves to the helper, which is where the mechanism now lives. The setup keeps a short comment saying that a failed fetch shows up as a null system on the next line, because that remark is about the setup and not about the mechanism. `Wait(api.WSOpenConnection())` is left alone. It is asserted true, and a failure there must fail the test on that line.

For opening a device page, I add `OpenFromPanels<T>(string title)`. It calls `OpenPanels()` and returns `OpenTile<T>(title)`. `OpenPanels` and `OpenTile` stay as they are. `OpenTile` is still needed when a tile on an already open page is tapped: the zone row, the point row, and the Timers tile after `Screen.Back()`. Folding `OpenPanels` into `OpenTile` would break those uses, so I keep them separate.

For the round trip, I add `Push(ICommand command, Func<bool> pushedBack)`. It executes the command with a null parameter and then runs `Until(pushedBack)`. I considered letting the helper add `!IsBusy` itself. The six subjects have different types, though: zone and point view models, group and timer view models, and `ToggleDashboardElement`. Nothing here shows a common base that exposes `IsBusy`. The dialer case also waits on `page.ViewModel.AlarmCalls` and not on busy at all. So each caller keeps spelling out its full condition, and every condition stays character for character the same. `ICommand` needs `using System.Windows.Input;`, which is one of the changes. The commands are already invoked as `Execute(null)`, which fits that interface. Xamarin.Forms defines no `ICommand` of its own, so no name clashes.

For screen checks, I add `AssertShown(params string[] texts)`. It takes one outline and runs `Assert.Contains` for each text. Compare the zones test before and after. Today it takes an outline once and checks "Zone 1 Offices" and "Zone 2 Store" against it. With `AssertShown("Zone 1 Offices", "Zone 2 Store")` it does the same: one outline, two checks, same order, and the same xUnit message naming the missing text. For a single text such as "Siren hall", the call takes one outline and checks once, just as the inline form does.

The dialer's `Until(() => Screen.Outline().Contains("All calls stopped"))` is a wait, not an assertion, so it stays as it is. The `Screen.Tap` asserts also stay as they are.

The comment in the zones test about also waiting on `IsBusy` still applies, since the condition passed to `Push` still includes `!zone.IsBusy`. It stays directly above that call. Likewise the comments about the seeded timer starting on, the alarm-calls toggle being first, and both tile and flag following the push still describe their lines.

Order matters in one place. In the timers case, `Assert.True(timer.OutputOn)` must run before the command, and it still does. `Push` executes the command only when it is called, after the assert.

Nothing outside the class should depend on these helpers. The test names and the `OpenPanels` and `OpenTile` signatures stay as they are, so anything using them is unaffected.

After the change, a test states what it does. For example: open Groups from the panels page, push the group's output command until the alarm is set and the group is no longer busy, go back, and open Timers. The checks themselves are untouched: the same conditions, the same asserts and the same outline failure message on a missed tile tap.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using PriviRo;
 using PriviRo.Helpers;
 using PriviRo.ViewModels;
@@ -33,16 +34,22 @@
 		// tests.
 		Assert.True(Wait(api.WSOpenConnection()));
 		var systems = new SystemsVM();
-		// ContinueWith lets the wait end even if the fetch faults. A failed fetch then shows up as
-		// a null system on the next line, not as an exception here.
-		Wait(((AsyncCommand)systems.FetchAll).ExecuteAsync().ContinueWith(t => true));
+		// A failed fetch shows up as a null system on the next line, not as an exception here.
+		Settle(((AsyncCommand)systems.FetchAll).ExecuteAsync());
 		var system = systems.FireSystemVMById(101);
-		Wait(system.LoadSystemData().ContinueWith(t => true));
+		Settle(system.LoadSystemData());
 		nav = new NavigationPage(new PanelsPage(new ObservableCollection<string> { system.Name }, new PanelsVM(system)));
 		app.MainPage = nav;
 		// Gives the tile grid time to lay out before any tap looks for a title.
 		Screen.RunUntilIdle(TimeSpan.FromSeconds(2));
-		Wait(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync().ContinueWith(t => true)); // LoginPage's privacy popup
+		Settle(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync()); // LoginPage's privacy popup
+	}
+
+	// ContinueWith lets the wait end even if the task faults, so a failure shows up in what the
+	// caller checks next.
+	void Settle(Task task)
+	{
+		Wait(task.ContinueWith(t => true));
 	}
 
 	T OpenTile<T>(string title) where T : Page
@@ -54,67 +61,78 @@
 		return (T)nav.CurrentPage;
 	}
 
+	// Opens PanelsPage and taps the given tile on it.
+	T OpenFromPanels<T>(string title) where T : Page
+	{
+		OpenPanels();
+		return OpenTile<T>(title);
+	}
+
+	// Runs a row's or tile's command and waits until the state it changes has come back on the WebSocket.
+	void Push(ICommand command, Func<bool> pushedBack)
+	{
+		command.Execute(null);
+		Until(pushedBack);
+	}
+
+	// Checks every text against a single outline of the screen.
+	void AssertShown(params string[] texts)
+	{
+		var outline = Screen.Outline();
+		foreach (var text in texts)
+			Assert.Contains(text, outline);
+	}
+
 	[Fact]
 	public void ZonesPageListsTheZonesAndABypassComesBackOnTheWebSocket()
 	{
-		OpenPanels();
-		var page = OpenTile<ZonesPage>("Zones");
-		var outline = Screen.Outline();
-		Assert.Contains("Zone 1 Offices", outline);
-		Assert.Contains("Zone 2 Store", outline);
+		var page = OpenFromPanels<ZonesPage>("Zones");
+		AssertShown("Zone 1 Offices", "Zone 2 Store");
 
 		var zone = page.ViewModel.Zones.First(z => z.Name == "Zone 1 Offices");
-		zone.ChangeBypassedCommand.Execute(null);
 		// Waiting on IsBusy as well keeps the outline check from running while the command is
 		// still pending.
-		Until(() => zone.Bypassed && !zone.IsBusy);
-		Assert.Contains("Switch on", Screen.Outline());
+		Push(zone.ChangeBypassedCommand, () => zone.Bypassed && !zone.IsBusy);
+		AssertShown("Switch on");
 	}
 
 	[Fact]
 	public void AZoneOpensItsPointsWhoseExclusionComesBackAndAPointOpensItsDetail()
 	{
-		OpenPanels();
-		OpenTile<ZonesPage>("Zones");
+		OpenFromPanels<ZonesPage>("Zones");
 		var points = OpenTile<PointsPage>("Zone 1 Offices");
-		Assert.Contains("Siren hall", Screen.Outline());
+		AssertShown("Siren hall");
 
 		var point = points.ViewModel.Points.First(p => p.Name == "Smoke office");
-		point.ChangeBypassedCommand.Execute(null);
-		Until(() => point.Bypassed && !point.IsBusy);
+		Push(point.ChangeBypassedCommand, () => point.Bypassed && !point.IsBusy);
 
 		OpenTile<PointDetailPage>("Smoke office");
-		Assert.Contains("Loop 1", Screen.Outline());
+		AssertShown("Loop 1");
 	}
 
 	[Fact]
 	public void GroupAndTimerActivationComeBackOnTheWebSocket()
 	{
-		OpenPanels();
-		var group = OpenTile<GroupsPage>("Groups").ViewModel.Groups.Single();
-		group.ChangeOutputCommand.Execute(null);
-		Until(() => group.Alarm && !group.IsBusy);
+		var group = OpenFromPanels<GroupsPage>("Groups").ViewModel.Groups.Single();
+		Push(group.ChangeOutputCommand, () => group.Alarm && !group.IsBusy);
 
 		// Returns to PanelsPage, where the Timers tile is.
 		Screen.Back();
 		var timer = OpenTile<TimersPage>("Timers").ViewModel.Timers.Single();
 		// The seeded timer starts on, so the command has to switch it off.
 		Assert.True(timer.OutputOn);
-		timer.ChangeOutputCommand.Execute(null);
-		Until(() => !timer.OutputOn && !timer.IsBusy);
+		Push(timer.ChangeOutputCommand, () => !timer.OutputOn && !timer.IsBusy);
 	}
 
 	[Fact]
 	public void DialerCallsExclusionAndStopAllCallsAreShown()
 	{
-		OpenPanels();
-		var page = OpenTile<DialersPage>("Dialer");
+		var page = OpenFromPanels<DialersPage>("Dialer");
 		// The alarm-calls toggle is the first element, and the seed has it on.
 		var alarmCalls = (ToggleDashboardElement)page.Elements[0];
 		Assert.True(alarmCalls.IsToggled);
-		alarmCalls.ActionCommand.Execute(null);
 		// Both the tile and the view model flag must follow the push.
-		Until(() => !alarmCalls.IsToggled && !page.ViewModel.AlarmCalls);
+		Push(alarmCalls.ActionCommand, () => !alarmCalls.IsToggled && !page.ViewModel.AlarmCalls);
 
 		Assert.True(Screen.Tap("Stop all calls"));
 		Until(() => Screen.Outline().Contains("All calls stopped"));
@@ -124,11 +142,9 @@
 	[Fact]
 	public void ExtinguisherDisableComesBackOnTheWebSocket()
 	{
-		OpenPanels();
-		var page = OpenTile<ExtinctionsPage>("Extinctions");
-		Assert.Contains("Server room gas", Screen.Outline());
+		var page = OpenFromPanels<ExtinctionsPage>("Extinctions");
+		AssertShown("Server room gas");
 		var extinction = (ToggleDashboardElement)page.Elements[0];
-		extinction.ActionCommand.Execute(null);
-		Until(() => !extinction.IsToggled && !extinction.IsBusy);
+		Push(extinction.ActionCommand, () => !extinction.IsToggled && !extinction.IsBusy);
 	}
 }
